A raycast against the skinned tamagotchi mesh names the bone of one fixed corner of the triangle it hits, wherever in that triangle the ray lands. Near joints that is often the wrong bone. The reported bone should be the one with the most influence at the hit point itself, and both raycast modes should agree on it.

The manual mode must also be trustworthy: it should report a miss when the ray touches nothing, ignore surface behind the ray's start, and handle failed bone lookups as the physics mode does. Hit positions and normals otherwise stay as they are.

Both raycast paths end with the same shortcut. They take the first vertex of the hit triangle, read its bone weight entry, and return the bone at boneIndex0. The other two corners are never consulted, nor are the remaining three influences a BoneWeight can hold, nor the place inside the triangle where the ray lands. The answer is therefore constant over a whole triangle and depends on which corner happens to come first in the index list.

Inside a limb, where all three corners follow the same bone, that does no harm. It goes wrong where bones meet, because there the corners of one triangle follow different bones. A component that exists to say which bone was hit should be dependable at exactly those places, and large triangles make the error easy to see.

Take a triangle whose first corner follows bone 2 with weight 1, while the other two follow bone 5 with weight 1. A ray lands with barycentric shares of 0.1, 0.45 and 0.45, so it is far from the first corner. The present code returns bone 2. Summing the shares gives bone 2 an influence of 0.1 and bone 5 an influence of 0.9, so the right answer is bone 5.

A cheaper remedy is to pick the corner nearest the hit and use its boneIndex0. I reject it because it still ignores secondary weights. Suppose the three corners each give 0.6 to a bone of their own, 2, 4 and 5, and each give 0.4 to a shared bone 7, with shares of 0.4, 0.3 and 0.3. Nearest corner says bone 2, whose influence at that point is only 0.24. Bone 7 collects 0.4 from the three corners together and is what really moves that spot most. Only a blend finds it.

So I scale each corner's four weights by that corner's share, sum them per bone, and keep the largest sum. At most twelve influences are involved, and a small static dictionary that is cleared before each lookup holds the sums. It sits beside the other static lists, so it follows the way this class already keeps its working data, and a lookup does not need a fresh collection each time. Since weights and shares are not negative for a point inside the triangle, I can track the leader while summing instead of making a second pass.

Ties and empty weights need a defined result. A later bone replaces the leader only when its sum is strictly greater, so the first bone to reach a total keeps it. If every weight is zero, no sum rises above zero and the first corner's boneIndex0 stands, which is what the present code returns in that situation.

The physics path gets its shares for free: RaycastHit carries a barycentricCoordinate whose components follow the vertex order of the mesh triangle. I can pass it straight on with the triangle index. The alternative of recomputing shares from the hit position and the baked vertices would cost extra work for a value the engine has already produced.

The manual path has the same numbers in hand and throws them away. IntersectTriangle works out u and v and then outputs only the distance. I let it also hand back the shares of v1, v2 and v3, which are 1 - u - v, u and v. The trap is that the loop passes the corners as index, index + 2, index + 1, so the second and third shares have to be swapped back before they meet the index list. With u at 0.7 and v at 0.2 the function yields 0.1, 0.7 and 0.2, and the lookup must receive 0.1, 0.2 and 0.7. Without the swap the error would be silent, because the result is still some plausible bone.

While working on the manual path I also have to face what it does when there is no hit point. After the loop it transforms position and normal and returns true unconditionally. A ray that touches no triangle is reported as a hit with a null transform. With the bone now derived from the hit point, there is nothing to derive on a miss, so I remember the nearest triangle, start it at -1, and return false if it is still negative after the loop. Position and normal then keep their defaults.

The nearest-hit comparison has a related fault. It accepts any distance below the current minimum, and the distance is signed along the ray direction. With one triangle at -2 and another at 3, the present code settles on -2, the one behind the start, and names a bone the ray is not pointing at. Requiring the distance to be at least zero picks 3. A triangle exactly at the start, with distance 0, still counts.

The lookup itself belongs in one private method that both paths call, because two copies of the blending would drift apart. It takes over the three range checks and their error messages from the physics path. The vertex check now covers each of the three corners, since all three are read. The triangle check can stay as it is: the index list is made of whole triangles, so if the first corner is present the other two are as well.

Sharing the method changes how the manual path fails. Today it indexes boneweights and bones directly, so a mismatch throws; afterwards it logs the same error as the physics path and returns false. I think that is right, since one public question should not fail in two different ways depending on the mode. In that case position and normal are already filled in when false comes back, which is how the physics path behaves too, and a caller should look only at the return value.

I leave the normals alone. The manual path uses the normalized sum of the three vertex normals and the physics path uses the hit's own normal, and blending them by the same shares would be tempting. It would alter results nobody asks to have altered. Nothing in the public surface moves either, so ActiveTamagotchiVisual, which gets or adds this component on its game object, needs no change. Code that reacts to particular bones will probably see a different bone near joints, which is the purpose.

Tests should pin down the bone near each corner of a triangle whose corners follow three different bones, in both modes, because that catches a forgotten swap. A shared secondary bone like bone 7 above should win when its sum is largest. Triangles with a single common bone should keep their present answer. For the manual mode, a clear miss should return false, and a mesh with surface on both sides of the ray's start should yield the one in front.

@@ -26,6 +26,10 @@
 		private static readonly List<int> tempTriangles = new List<int>();
 		private static readonly List<Vector3> normals = new List<Vector3>();
 		private static readonly List<BoneWeight> boneweights = new List<BoneWeight>();
+		/// <summary>
+		/// Summed influence per bone index at the hit point. Only meaningful during a single lookup.
+		/// </summary>
+		private static readonly Dictionary<int, float> boneInfluences = new Dictionary<int, float>();
 
 		private SkinnedMeshRenderer skinnedMeshRenderer;
 		private MeshCollider meshCollider;
@@ -163,38 +167,84 @@
 					return true;
 				}
 
-				// Example: a hit on triangle 4 reads triangles[12], that triangle's first vertex,
-				// whose boneIndex0 picks the bone. Each lookup is range-checked and logs an error
-				// on failure.
-				int triangleIndex = raycastHit.triangleIndex * 3;
-
-				if (triangles.Count <= triangleIndex)
-				{
-					Debug.LogError($"{nameof(triangles)}.{nameof(triangles.Count)} = {triangles.Count} <= {triangleIndex}", this);
+				// The barycentric coordinate follows the triangle's own vertex order, so it can be
+				// handed on as it is.
+				return TryGetBone(raycastHit.triangleIndex, raycastHit.barycentricCoordinate, out transform);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the bone with the most influence at a point of a triangle. The bone weights of each
+		/// corner are scaled by that corner's barycentric share and summed per bone. The shares must
+		/// be in the order of the triangle's vertices in the index list. Each lookup is range-checked
+		/// and logs an error on failure.
+		/// </summary>
+		private bool TryGetBone(int hitTriangle, Vector3 barycentric, out Transform bone)
+		{
+			bone = null;
+
+			// Example: a hit on triangle 4 reads triangles[12] to triangles[14]. The list holds whole
+			// triangles, so when the first corner is present the other two are as well.
+			int triangleIndex = hitTriangle * 3;
+
+			if (triangles.Count <= triangleIndex)
+			{
+				Debug.LogError($"{nameof(triangles)}.{nameof(triangles.Count)} = {triangles.Count} <= {triangleIndex}", this);
+				return false;
+			}
+
+			boneInfluences.Clear();
+			int strongestBone = 0;
+			float strongestInfluence = 0f;
+
+			for (int corner = 0; corner < 3; corner++)
+			{
+				int vertexIndex = triangles[triangleIndex + corner];
+
+				if (boneweights.Count <= vertexIndex)
+				{
+					Debug.LogError($"{nameof(boneweights)}.{nameof(boneweights.Count)} = {boneweights.Count} <= {vertexIndex}", this);
 					return false;
 				}
 
-				int mesStartVertexIndex = triangles[raycastHit.triangleIndex * 3];
-
-				if (boneweights.Count <= mesStartVertexIndex)
-				{
-					Debug.LogError($"{nameof(boneweights)}.{nameof(boneweights.Count)} = {boneweights.Count} <= {mesStartVertexIndex}", this);
-					return false;
-				}
-
-				BoneWeight boneWeight = boneweights[mesStartVertexIndex];
-
-				if (bones.Length <= boneWeight.boneIndex0)
-				{
-					Debug.LogError($"{nameof(bones)}.{nameof(bones.Length)} = {bones.Length} <= {boneWeight.boneIndex0}", this);
-					return false;
-				}
-
-				transform = bones[boneWeight.boneIndex0].transform;
-				return true;
-			}
-
-			return false;
+				BoneWeight boneWeight = boneweights[vertexIndex];
+				float share = barycentric[corner];
+
+				// The first corner's main bone stands when no weight is above zero.
+				if (corner == 0)
+				{
+					strongestBone = boneWeight.boneIndex0;
+				}
+
+				AddInfluence(boneWeight.boneIndex0, boneWeight.weight0 * share, ref strongestBone, ref strongestInfluence);
+				AddInfluence(boneWeight.boneIndex1, boneWeight.weight1 * share, ref strongestBone, ref strongestInfluence);
+				AddInfluence(boneWeight.boneIndex2, boneWeight.weight2 * share, ref strongestBone, ref strongestInfluence);
+				AddInfluence(boneWeight.boneIndex3, boneWeight.weight3 * share, ref strongestBone, ref strongestInfluence);
+			}
+
+			if (bones.Length <= strongestBone)
+			{
+				Debug.LogError($"{nameof(bones)}.{nameof(bones.Length)} = {bones.Length} <= {strongestBone}", this);
+				return false;
+			}
+
+			bone = bones[strongestBone].transform;
+			return true;
+		}
+
+		private static void AddInfluence(int boneIndex, float influence, ref int strongestBone, ref float strongestInfluence)
+		{
+			boneInfluences.TryGetValue(boneIndex, out float total);
+			total += influence;
+			boneInfluences[boneIndex] = total;
+
+			if (total > strongestInfluence)
+			{
+				strongestInfluence = total;
+				strongestBone = boneIndex;
+			}
 		}
 
 		private bool RaycastManual(Ray ray, out Vector3 position, out Vector3 normal, out Transform transform)
@@ -204,6 +254,8 @@
 			transform = null;
 
 			float minDistance = float.MaxValue;
+			int hitTriangle = -1;
+			Vector3 hitBarycentric = default;
 
 			mesh.GetVertices(vertices);
 			mesh.GetNormals(normals);
@@ -215,15 +267,20 @@
 
 			int triangleCount = triangles.Count / 3;
 			// Every triangle is tested and the nearest hit wins. Its normal is the normalized sum
-			// of its three vertex normals, and its bone comes from the first vertex's boneIndex0.
+			// of its three vertex normals, and its bone is looked up once the nearest hit is known.
+			// A negative distance lies behind the start of the ray and does not count.
 			for (int i = 0; i < triangleCount; i++)
 			{
 				int index = i * 3;
-				if (IntersectTriangle(ray, vertices[triangles[index]], vertices[triangles[index + 2]], vertices[triangles[index + 1]], out float distance) == true)
-				{
-					if (minDistance > distance)
+				if (IntersectTriangle(ray, vertices[triangles[index]], vertices[triangles[index + 2]], vertices[triangles[index + 1]], out float distance, out Vector3 barycentric) == true)
+				{
+					if (distance >= 0f && minDistance > distance)
 					{
 						minDistance = distance;
+						hitTriangle = i;
+						// The second and third corners are passed in swapped, so their shares are
+						// swapped back into the order of the index list.
+						hitBarycentric = new Vector3(barycentric.x, barycentric.z, barycentric.y);
 						position = ray.origin + ray.direction * distance;
 						Vector3 averageWeight = default;
 						for (int boneIndex = 0; boneIndex < 3; boneIndex++)
@@ -231,29 +288,31 @@
 							averageWeight += normals[triangles[index + boneIndex]];
 						}
 						normal = averageWeight.normalized;
-
-						{
-							BoneWeight boneWeight = boneweights[triangles[index]];
-							transform = bones[boneWeight.boneIndex0].transform;
-						}
 					}
 				}
+			}
+
+			if (hitTriangle < 0)
+			{
+				return false;
 			}
 
 			position = skinnedMeshRenderer.transform.TransformPoint(position);
 			normal = skinnedMeshRenderer.transform.TransformDirection(normal);
 
-			return true;
+			return TryGetBone(hitTriangle, hitBarycentric, out transform);
 		}
 
 		/// <summary>
 		/// Möller–Trumbore ray–triangle test. u and v are barycentric coordinates of the hit, which
 		/// is inside the triangle when both are non-negative and sum to at most 1. The output is
-		/// the distance along the ray direction.
+		/// the distance along the ray direction, negative when the triangle lies behind the ray's
+		/// origin, together with the barycentric shares of v1, v2 and v3 at the hit.
 		/// </summary>
-		private static bool IntersectTriangle(Ray ray, Vector3 v1, Vector3 v2, Vector3 v3, out float intersectionDistance)
+		private static bool IntersectTriangle(Ray ray, Vector3 v1, Vector3 v2, Vector3 v3, out float intersectionDistance, out Vector3 barycentric)
 		{
 			intersectionDistance = 0;
+			barycentric = default;
 
 			// Find vectors for two edges sharing v1
 			Vector3 e1 = v2 - v1;
@@ -298,6 +357,7 @@
 			}
 
 			intersectionDistance = Vector3.Dot(e2, q) * inv_det;
+			barycentric = new Vector3(1f - u - v, u, v);
 
 			return true;
 		}
